The world tests repeat the same scaffolding in several places. Two tests walk every tile with identical nested loops. Two tests convert tile coordinates to space with the same hand-written formula. The submap reload onto the GL thread is spelled out twice, and the reflection lookup of Submap's private fields three times. Two calendar checks build the same six-field array. When this boilerplate changes, it has to be changed everywhere, and it buries what each test actually asserts. The tests should share it, while every existing check and expected value stays exactly as it is.

The file exercises the world generator, tile lookups, the calendar and loading submaps. Several of its tests rebuild the same pieces of scaffolding inline, and none of that scaffolding is what the tests are about. I want one shared form for each repeated piece, and I want the assertions themselves left untouched.

The most visible repetition is the full-world walk. GeneratorBuildsTheSameIslandForTheSameSeed and TerrainKindsFollowHeightAndRelief both contain a y loop bounded by Tiles with an x loop bounded by Tiles inside it. Their bodies hold the real checks: equal heights for both worlds, counts of edge and centre tiles, and the expected terrain kind. A small static ForEachTile(World, Action<int, int>) that visits x inside y in the same order lets each test keep only its body, as a lambda. Captured locals work as before. land and edge are incremented inside the lambda, and seen collects kinds, so the later Assert.True and Assert.Contains calls read the same totals. The out local for GetTile is declared inside the lambda, which is legal because it is an ordinary local and not a ref parameter. The visiting order stays row by row, so any failing Assert.Equal still reports the first differing tile in the same order.

The second repetition is the coordinate conversion. TilesAreFoundByWorldCoordinates writes 10.5f * 256 - w.Space / 2f and 20.5f * 256 - w.Space / 2f. HeightIsInterpolatedOverTheTilesTriangles writes tx * 256 - w.Space / 2f and ty * 256 - w.Space / 2f inside its at lambda, with a comment explaining the mapping. Each copy is a place where the 256 or the halving of Space could drift. A ToSpace(World, float) helper computes tile * 256 - w.Space / 2f, with the float multiplication and the float division done the same way, so the arguments passed to GetTile and GetHeightInterpolated come out bit for bit the same. Take tile 10.5 as an example. The old expression gives 2688 - Space / 2, and ToSpace(w, 10.5f) multiplies 10.5f by 256 to the same 2688 and subtracts the same w.Space / 2f. In the interpolation test, at(10.25f, 10.25f) still passes 2624 - Space / 2 on both axes and must still return 75 to one decimal place.

I also consider rewriting SpaceIsCentredOnTheWorld with ToSpace. That would only match the present vector if Space equals Tiles * 256. That is probably so, but this test is the one that pins down the space mapping directly, so it keeps its literal -w.Space / 2f and w.Space / 2f - 128 as an independent cross-check rather than reusing the helper it should be checking.

Third, LoadedWorldHasSubmapsWithAllLevelsOfDetail reloads submaps twice. Once it loads the small world and once, in the finally block, it restores the shared one. Each time it calls TestEnv.GL with a LoadWorld lambda and then TestEnv.RunTasks. The comment explaining why RunTasks follows the swap sits on only the first copy. A LoadSubmaps(World) helper carries both calls and that comment. The try and finally structure stays in the test, because the guarantee that the shared world comes back after a failed assertion belongs to the test and should not be hidden. The comment in the finally block about other tests relying on the restored submaps stays too.

Fourth, AssertSubmapsLoaded calls typeof(Submap).GetField three times. m_Stripe is read with BindingFlags.NonPublic | BindingFlags.Static on a null target. m_Texture and m_LODs are read with NonPublic | Instance on each submap. A Field(object owner, string name) helper chooses Static when owner is null and Instance otherwise, then calls GetValue(owner). That covers all three lookups exactly as they are written now. The comment warning that renaming these private fields breaks the test moves to the helper, since the helper is now where the names are resolved. The field names themselves stay at the call sites, so a rename still breaks the test in the same visible way. A missing field still fails with a null reference on GetValue, as it does today. The wait of up to ten seconds for each texture is unchanged because TestEnv.Wait still receives a predicate that reads m_Texture and compares it with null.

Fifth, WorldTimeCountsTheCalendar compares new[] { 100, 12, 30, 12, 30, 1 } and new[] { 101, 1, 1, 0, 31, 1 } with new[] { t.Year, t.Month, t.Day, t.Hour, t.Minute, t.Second }. The actual side is spelled out in full twice. An AssertTime(WorldTime, year, month, day, hour, minute, second) helper builds both arrays and makes the same single Assert.Equal call on int arrays. That call already compiles today, so the fields are int. A failure message still shows both whole arrays, so a rollover bug still reports every field at once rather than stopping at the first.

I keep the single Assert.Equal(31, t.Minute) as it is. It checks one field after one minute, and forcing it through the six-field helper would mean asserting the hour and second at that point, which is a new claim the test never made.

Some alternatives the code suggests are worse. Turning the two whole-world tests into a theory would merge two different assertions about the generator. A per-test lambda like the existing at would keep the conversion duplicated across tests. A base class or fixture for the reflection would reach beyond this file. The constructor's call to TestEnv.Engine stays. Tests that need the loaded world still call TestEnv.World themselves, as the constructor comment says.

The new helpers sit with the file's existing static helpers. Field and LoadSubmaps go after AssertSubmapsLoaded, next to the submap code that uses them. ForEachTile, ToSpace and AssertTime go after SetHeight at the end of the class. All of them are private statics, so nothing outside the test class sees a new name. I need no new using directive: Action, Func and Array come from System, which is already imported, as is System.Reflection for BindingFlags.

On edge cases, ForEachTile reads w.Tiles on every check of each loop, as the old loops did. A world of size 1 from new World(1) is never walked, but it would work the same. In the generator test the lambda closes over a and b, and b.GetHeight is still compared at every tile. ToSpace returns a float exactly as the inline expression produced, so the Vector2 constructor and GetHeightInterpolated receive the same types. LoadSubmaps captures its parameter in the GL lambda the way the old inline lambdas captured small and w.

As for what the tests pin down afterwards, nothing changes: every Assert call that exists now still runs with the same expected and actual values. The generator test still requires more than 2048 land tiles in the centre square and more than 765 underwater edge tiles. The terrain test still demands underwater sand and grass. The submap test still expects 4 submaps and then 1, each with 8 non-null levels and a texture. The calendar still rolls to year 101, month 1, day 1 at 00:31:01 and then reaches summer. The interpolation still yields 0, 1000, 75 and 830.

Comments that described the removed inline code are rewritten where they would otherwise refer to something that is no longer there. The explanation of the 256-unit, zero-centred mapping moves to ToSpace, and the call sites keep only what matters locally, such as half a tile reaching the centre. The explanation of reflection and of the GL swap moves with the code it explains.

@@ -41,21 +41,18 @@
             Assert.Equal(256, a.Tiles);
             Assert.Equal(ushort.MaxValue / 3, a.WaterLevel);
             int land = 0, edge = 0;
-            for (int y = 0; y < a.Tiles; y++)
-            {
-                for (int x = 0; x < a.Tiles; x++)
-                {
-                    Assert.Equal(a.GetHeight(x, y), b.GetHeight(x, y));
-                    // 256 tiles a side give 4 * 255 = 1020 edge tiles, counting each corner once;
-                    // more than three quarters must be under water.
-                    if ((x == 0 || y == 0 || x == a.Tiles - 1 || y == a.Tiles - 1) && a.GetHeight(x, y) < a.WaterLevel)
-                        edge++;
-                    // |x - 128| < 32 takes 63 values, so the centre square has 63 x 63 tiles, and
-                    // more than 2048 of them must be land.
-                    if (Math.Abs(x - 128) < 32 && Math.Abs(y - 128) < 32 && a.GetHeight(x, y) > a.WaterLevel)
-                        land++;
-                }
-            }
+            ForEachTile(a, (x, y) =>
+            {
+                Assert.Equal(a.GetHeight(x, y), b.GetHeight(x, y));
+                // 256 tiles a side give 4 * 255 = 1020 edge tiles, counting each corner once;
+                // more than three quarters must be under water.
+                if ((x == 0 || y == 0 || x == a.Tiles - 1 || y == a.Tiles - 1) && a.GetHeight(x, y) < a.WaterLevel)
+                    edge++;
+                // |x - 128| < 32 takes 63 values, so the centre square has 63 x 63 tiles, and
+                // more than 2048 of them must be land.
+                if (Math.Abs(x - 128) < 32 && Math.Abs(y - 128) < 32 && a.GetHeight(x, y) > a.WaterLevel)
+                    land++;
+            });
             Assert.True(land > 64 * 64 / 2, "the centre is mostly land");
             Assert.True(edge > 4 * 255 * 3 / 4, "the edge is mostly under water: " + edge);
         }
@@ -65,24 +62,21 @@
         {
             World w = new Generator { Size = 2 }.Generate(5);
             var seen = new System.Collections.Generic.HashSet<eTerrain>();
-            for (int y = 0; y < w.Tiles; y++)
-            {
-                for (int x = 0; x < w.Tiles; x++)
-                {
-                    TerrainTile tile;
-                    w.GetTile(x, y, out tile);
-                    // Height above water. For example, h = 6000 gives 6000 / 0x100 = 23 by integer
-                    // division, so such a tile is rock only if its relief exceeds 147.
-                    int h = tile.Height - w.WaterLevel;
-                    eTerrain expected =
-                        h < 0 ? eTerrain.Sand_Underwater :
-                        h < 2048 ? eTerrain.Sand :
-                        h > 5120 && w.GetRelief(x, y) + h / 0x100 > 170 ? eTerrain.Rock :
-                        eTerrain.Grass;
-                    Assert.Equal(expected, tile.Terrain);
-                    seen.Add(tile.Terrain);
-                }
-            }
+            ForEachTile(w, (x, y) =>
+            {
+                TerrainTile tile;
+                w.GetTile(x, y, out tile);
+                // Height above water. For example, h = 6000 gives 6000 / 0x100 = 23 by integer
+                // division, so such a tile is rock only if its relief exceeds 147.
+                int h = tile.Height - w.WaterLevel;
+                eTerrain expected =
+                    h < 0 ? eTerrain.Sand_Underwater :
+                    h < 2048 ? eTerrain.Sand :
+                    h > 5120 && w.GetRelief(x, y) + h / 0x100 > 170 ? eTerrain.Rock :
+                    eTerrain.Grass;
+                Assert.Equal(expected, tile.Terrain);
+                seen.Add(tile.Terrain);
+            });
             // Rock and Sand may be absent for this seed, but underwater sand and grass must both
             // occur.
             Assert.Contains(eTerrain.Sand_Underwater, seen);
@@ -107,10 +101,7 @@
             World small = new Generator { Size = 1 }.Generate(3);
             try
             {
-                // The swap runs on the GL thread, and RunTasks then drains the work that follows
-                // it.
-                TestEnv.GL(() => Submap.LoadWorld(small));
-                TestEnv.RunTasks();
+                LoadSubmaps(small);
                 Assert.Equal(1, Submap.SubmapCount);
                 AssertSubmapsLoaded(1);
             }
@@ -118,38 +109,49 @@
             {
                 // The shared world's submaps are restored even when an assertion fails, because
                 // other tests use them.
-                TestEnv.GL(() => Submap.LoadWorld(w));
-                TestEnv.RunTasks();
+                LoadSubmaps(w);
             }
         }
 
         static void AssertSubmapsLoaded(int count)
         {
-            // Reads the private fields m_Stripe, m_Texture and m_LODs by reflection, so renaming
-            // them breaks this test.
-            var stripe = (Array)typeof(Submap).GetField("m_Stripe", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            var stripe = (Array)Field(null, "m_Stripe");
             Assert.Equal(count, stripe.Length);
             foreach (object sub in stripe)
             {
                 // A submap's texture may appear only later, so the test waits up to ten seconds
                 // for each one.
-                Assert.True(TestEnv.Wait(() => typeof(Submap).GetField("m_Texture", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(sub) != null));
-                var lods = (Array)typeof(Submap).GetField("m_LODs", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(sub);
+                Assert.True(TestEnv.Wait(() => Field(sub, "m_Texture") != null));
+                var lods = (Array)Field(sub, "m_LODs");
                 Assert.Equal(8, lods.Length);
                 foreach (object lod in lods)
                     Assert.NotNull(lod);
             }
         }
 
+        static object Field(object owner, string name)
+        {
+            // Reads a private field of Submap by reflection, static when owner is null, so
+            // renaming m_Stripe, m_Texture or m_LODs breaks the tests that read them.
+            BindingFlags flags = BindingFlags.NonPublic | (owner == null ? BindingFlags.Static : BindingFlags.Instance);
+            return typeof(Submap).GetField(name, flags).GetValue(owner);
+        }
+
+        static void LoadSubmaps(World w)
+        {
+            // The swap runs on the GL thread, and RunTasks then drains the work that follows it.
+            TestEnv.GL(() => Submap.LoadWorld(w));
+            TestEnv.RunTasks();
+        }
+
         [Fact]
         public void TilesAreFoundByWorldCoordinates()
         {
             var w = new World(1);
             SetHeight(w, 10, 20, 500);
             TerrainTile tile;
-            // With 256 units a tile and space centred on zero, the centre of tile 10 is at 10.5 *
-            // 256 - Space / 2.
-            w.GetTile(new Vector2(10.5f * 256 - w.Space / 2f, 20.5f * 256 - w.Space / 2f), out tile);
+            // The centre of tile 10 lies half a tile past its corner, at 10.5 in tile coordinates.
+            w.GetTile(new Vector2(ToSpace(w, 10.5f), ToSpace(w, 20.5f)), out tile);
             Assert.Equal(500, tile.Height);
         }
 
@@ -159,7 +161,7 @@
         {
             // The test expects year 100, month 12, day 30, 12:30:01 from these arguments.
             var t = new WorldTime(30, 12, 100);
-            Assert.Equal(new[] { 100, 12, 30, 12, 30, 1 }, new[] { t.Year, t.Month, t.Day, t.Hour, t.Minute, t.Second });
+            AssertTime(t, 100, 12, 30, 12, 30, 1);
             Assert.Equal(eSeason.Winter, t.Season);
 
             // Advance counts 10000 units a second, so 60 * 10000 is one minute.
@@ -168,7 +170,7 @@
             t.Advance(12 * 60 * 60 * 10000L);
             // Twelve hours after 12:31:01 on the year's last day rolls over to day 1 of month 1 of
             // year 101.
-            Assert.Equal(new[] { 101, 1, 1, 0, 31, 1 }, new[] { t.Year, t.Month, t.Day, t.Hour, t.Minute, t.Second });
+            AssertTime(t, 101, 1, 1, 0, 31, 1);
             Assert.Equal(eSeason.Spring, t.Season);
             // 90 days after month 1, in spring, the season is summer.
             t.Advance(3 * 30 * 24 * 60 * 60 * 10000L);
@@ -209,9 +211,8 @@
             SetHeight(w, 11, 10, 100);
             SetHeight(w, 10, 11, 200);
             SetHeight(w, 11, 11, 1000);
-            // Converts tile coordinates to space: tile t maps to t * 256 - Space / 2, a tile
-            // corner.
-            Func<float, float, float> at = (tx, ty) => w.GetHeightInterpolated(tx * 256 - w.Space / 2f, ty * 256 - w.Space / 2f);
+            // Reads the height at tile coordinates; whole numbers are tile corners.
+            Func<float, float, float> at = (tx, ty) => w.GetHeightInterpolated(ToSpace(w, tx), ToSpace(w, ty));
 
             // Corners give their own heights. Inside a tile the diagonal picks the triangle:
             // (10.25, 10.25) gives 0 + 0.25 * 100 + 0.25 * 200 = 75, and (10.9, 10.9) gives 1000 -
@@ -230,5 +231,28 @@
             var tile = new TerrainTile { Height = h };
             w.SetTile(x, y, ref tile);
         }
+
+        static void ForEachTile(World w, Action<int, int> visit)
+        {
+            // Visits every tile row by row, x inside y.
+            for (int y = 0; y < w.Tiles; y++)
+            {
+                for (int x = 0; x < w.Tiles; x++)
+                    visit(x, y);
+            }
+        }
+
+        static float ToSpace(World w, float tile)
+        {
+            // With 256 units a tile and space centred on zero, tile t maps to t * 256 - Space / 2,
+            // a tile corner.
+            return tile * 256 - w.Space / 2f;
+        }
+
+        static void AssertTime(WorldTime t, int year, int month, int day, int hour, int minute, int second)
+        {
+            // Compares all six fields at once, so a failure shows the whole date and time.
+            Assert.Equal(new[] { year, month, day, hour, minute, second }, new[] { t.Year, t.Month, t.Day, t.Hour, t.Minute, t.Second });
+        }
     }
 }
